When a care sheet is loaded and a goal's stored mark is something other than "+", "-" or "/", the form leaves all three of that goal's boxes unchecked and says nothing. It then looks exactly like a goal that was never assessed, so a nurse has no reason to look again and a stored assessment can go unnoticed. The user should get one warning per load that names each affected slot and goal and the mark found there, for all eight slots. Goals with no mark stay silent, and the rest of the sheet still loads as it does now.

SetData turns each goal's stored mark into three check boxes by three independent exact comparisons: "+" for the _C box, "-" for the _K box and "/" for the _KGN box. When none of them matches, all three boxes end up false. That is the right picture for a goal without a mark, but it is also what comes out for a mark the form does not understand, and nothing in these lines tells the two cases apart.

The gap is therefore one of reporting, not of mapping. The data holds something, the form cannot show it, and the person in front of the form is left to believe there was nothing. For a care record that is a bad way to fail, because an empty goal invites no second look. If the sheet is then saved from the state of the boxes, which is probably what happens, the unreadable mark may be replaced by an empty one without anybody having seen it.

Take slot 1, goal 1 with the stored string "+ ", a plus followed by a space. Under the present lines ChanTalmefen_1_MucTieu_1_C gets false because "+ " is not equal to "+", the _K and _KGN boxes get false as well, and loading simply goes on. Under the new lines the three boxes get exactly the same values, but the text Mục 1, mục tiêu 1: "+ " is collected and shown once the form is filled. The quotation marks matter here, since without them the trailing space that causes the mismatch would be invisible.

For contrast, take a mark of "-" in slot 4, goal 2. Today the _C box is false, the _K box is true and the _KGN box is false. After the change the same three values come out and nothing is collected, so no message appears. A null or empty mark also gives three false boxes before and after, and stays silent.

I considered being more forgiving instead, for example trimming the mark before comparing it. That would make "+ " check a box that is unchecked today, which is a decision about what the data means, and it would do nothing for a mark such as "x". Reporting covers both without guessing. I also don't want to throw on an unknown mark: one bad character would then stop the remaining slots from being filled, and losing a whole sheet is worse than losing one goal.

The same three comparisons are written out sixteen times, once for each of two goals in eight slots. Adding a fourth check to each copy would give sixteen more chances to name the wrong slot or forget a goal. So I put the mapping and the check together in one small method, SetMucTieuMark, which takes the slot number, the goal number, the mark, the three boxes and the list to collect into. Each goal becomes a single call, and a mark cannot be mapped without also being checked.

The alternative would be to leave the assignments alone and add a separate pass over all sixteen marks at the end. It would touch less code, but it would keep a second list of accepted marks that has to follow the first. If someone later taught the boxes a fourth mark, the separate pass would complain about a value that is displayed correctly. Keeping both in one method puts the comparisons next to each other, where a mismatch is easy to spot.

I treat a mark made only of white space as no mark. Such a value probably comes from padding and carries nothing the nurse could act on, so warning about it would be noise. Everything else that fails the three comparisons is reported, including a valid sign with extra characters around it, because there the user does lose something that was recorded.

When the warning appears matters. A message box is modal and lets other events run while it is open, so showing it between two goals would expose a half-filled form, at a point where IsStartEdit is not yet true again. I therefore only collect during the load and show the result as the very last step, after IsStartEdit is set to true and after ConTrol_TextChanged(null, null) has run. By then the user can see the finished form behind the message and the change handler has already done its work.

Collecting also keeps the number of messages down. A record imported with a different set of signs could have all sixteen goals unreadable, and sixteen boxes in a row would only train people to click them away. One message with up to sixteen short lines is still readable. The list is local to the load and starts empty each time, so nothing from the previous record can leak into the next warning.

The wording has to be useful to the person reading it, not to a programmer. It says that some goals carry a mark that is not recognised, that only +, - and / are accepted, and that their boxes have been left empty; then it lists the affected goals and asks the user to check and choose again before saving. I write it in Vietnamese, since the names on this form are Vietnamese and its users probably are too. The slot and goal are given as numbers, which follow the numbering of the controls.

As for callers, SetData(mData) is called from several parts of this control, among them the ones for saving and for background work. Its signature does not change, and for records with known or empty marks they get what they get today. A reload after a save can repeat the warning if the stored mark is still unreadable, which I think is correct, because the problem is then still there. The call in the worker part has to be on the UI thread already, as the method writes controls, but it is worth checking that a modal message is acceptable at that moment.

Two comments need care. The one ahead of slot 5 says that every slot needs all eight of its mark assignments or a box keeps the state left by the previous record. The warning in it still holds, but the thing to keep complete is now the pair of SetMucTieuMark calls, so I reword it. The one at slot 1 describes which sign checks which box and remains true; it only gains a remark that unrecognised marks are noted. The summary of SetData should mention the warning too.

A test should pin the mapping and the report separately. For "+", "-" and "/" exactly one box is checked and the list stays empty; for null, "" and " " no box is checked and the list stays empty; for "+ " and "x" no box is checked and the list gains one entry with the right slot, goal and quoted mark. It should also check that a box left checked by an earlier record is cleared by an unknown mark. Because collecting is separate from showing, all of this can be tested without a message box opening. The sixteen calls deserve one test with a different bad mark in each goal, since a swapped number in a call is the mistake this shape still allows.

@@ -16,6 +16,7 @@
 using Norralia.Utility;
 using Bradalia.Utility;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -177,10 +178,14 @@
         /// <summary>
         /// Copies every shown field of mData into the controls and then re-runs the change handler
         /// once. mData is dereferenced on its first use, so a null record throws before any control
-        /// is written.
+        /// is written. Goal marks that the check boxes cannot show do not stop the load; they are
+        /// collected and reported to the user in one warning at the very end.
         /// </summary>
         private void SetData(MedicalRecord_ChamSoc_TT32 mData)
         {
+            // One line of text for each goal whose stored mark is not recognised.
+            List<string> unknownMarks = new List<string>();
+
             // The flag is cleared before any assignment and set again only after the last one.
             // Handlers that read IsStartEdit while these writes raise change events therefore see
             // false. Moving this line, or the one that sets it true, would let those events see
@@ -241,15 +246,12 @@
             // _K, and "/" checks _KGN. For example, a mark of "-" gives C false, K true and KGN
             // false. A null, empty or any other string leaves all three unchecked. The comparisons
             // are exact, so "+ " with a trailing space matches nothing. The _CT box gets its own
-            // text, whatever the mark is.
-            ChanTalmefen_1_MucTieu_1_C.Checked = mData.ChanTalmefen_1_MucTieu_1 == "+";
-            ChanTalmefen_1_MucTieu_1_K.Checked = mData.ChanTalmefen_1_MucTieu_1 == "-";
-            ChanTalmefen_1_MucTieu_1_KGN.Checked = mData.ChanTalmefen_1_MucTieu_1 == "/";
+            // text, whatever the mark is. SetMucTieuMark also notes every mark that it does not
+            // recognise, so that it can be reported after the load.
+            SetMucTieuMark(1, 1, mData.ChanTalmefen_1_MucTieu_1, ChanTalmefen_1_MucTieu_1_C, ChanTalmefen_1_MucTieu_1_K, ChanTalmefen_1_MucTieu_1_KGN, unknownMarks);
             ChanTalmefen_1_MucTieu_1_CT.Text = mData.ChanTalmefen_1_MucTieu_1_CT;
 
-            ChanTalmefen_1_MucTieu_2_C.Checked = mData.ChanTalmefen_1_MucTieu_2 == "+";
-            ChanTalmefen_1_MucTieu_2_K.Checked = mData.ChanTalmefen_1_MucTieu_2 == "-";
-            ChanTalmefen_1_MucTieu_2_KGN.Checked = mData.ChanTalmefen_1_MucTieu_2 == "/";
+            SetMucTieuMark(1, 2, mData.ChanTalmefen_1_MucTieu_2, ChanTalmefen_1_MucTieu_2_C, ChanTalmefen_1_MucTieu_2_K, ChanTalmefen_1_MucTieu_2_KGN, unknownMarks);
             ChanTalmefen_1_MucTieu_2_CT.Text = mData.ChanTalmefen_1_MucTieu_2_CT;
 
             // Slot 2 uses exactly the same mark-to-checkbox mapping as slot 1, for both of its
@@ -257,93 +259,65 @@
             ChanTalmefen_2.Text = mData.ChanTalmefen_2;
             ChanTalmefen_2_Code.Text = mData.ChanTalmefen_2_Code;
 
-            ChanTalmefen_2_MucTieu_1_C.Checked = mData.ChanTalmefen_2_MucTieu_1 == "+";
-            ChanTalmefen_2_MucTieu_1_K.Checked = mData.ChanTalmefen_2_MucTieu_1 == "-";
-            ChanTalmefen_2_MucTieu_1_KGN.Checked = mData.ChanTalmefen_2_MucTieu_1 == "/";
+            SetMucTieuMark(2, 1, mData.ChanTalmefen_2_MucTieu_1, ChanTalmefen_2_MucTieu_1_C, ChanTalmefen_2_MucTieu_1_K, ChanTalmefen_2_MucTieu_1_KGN, unknownMarks);
             ChanTalmefen_2_MucTieu_1_CT.Text = mData.ChanTalmefen_2_MucTieu_1_CT;
 
-            ChanTalmefen_2_MucTieu_2_C.Checked = mData.ChanTalmefen_2_MucTieu_2 == "+";
-            ChanTalmefen_2_MucTieu_2_K.Checked = mData.ChanTalmefen_2_MucTieu_2 == "-";
-            ChanTalmefen_2_MucTieu_2_KGN.Checked = mData.ChanTalmefen_2_MucTieu_2 == "/";
+            SetMucTieuMark(2, 2, mData.ChanTalmefen_2_MucTieu_2, ChanTalmefen_2_MucTieu_2_C, ChanTalmefen_2_MucTieu_2_K, ChanTalmefen_2_MucTieu_2_KGN, unknownMarks);
             ChanTalmefen_2_MucTieu_2_CT.Text = mData.ChanTalmefen_2_MucTieu_2_CT;
 
             ChanTalmefen_3.Text = mData.ChanTalmefen_3;
             ChanTalmefen_3_Code.Text = mData.ChanTalmefen_3_Code;
 
-            ChanTalmefen_3_MucTieu_1_C.Checked = mData.ChanTalmefen_3_MucTieu_1 == "+";
-            ChanTalmefen_3_MucTieu_1_K.Checked = mData.ChanTalmefen_3_MucTieu_1 == "-";
-            ChanTalmefen_3_MucTieu_1_KGN.Checked = mData.ChanTalmefen_3_MucTieu_1 == "/";
+            SetMucTieuMark(3, 1, mData.ChanTalmefen_3_MucTieu_1, ChanTalmefen_3_MucTieu_1_C, ChanTalmefen_3_MucTieu_1_K, ChanTalmefen_3_MucTieu_1_KGN, unknownMarks);
             ChanTalmefen_3_MucTieu_1_CT.Text = mData.ChanTalmefen_3_MucTieu_1_CT;
 
-            ChanTalmefen_3_MucTieu_2_C.Checked = mData.ChanTalmefen_3_MucTieu_2 == "+";
-            ChanTalmefen_3_MucTieu_2_K.Checked = mData.ChanTalmefen_3_MucTieu_2 == "-";
-            ChanTalmefen_3_MucTieu_2_KGN.Checked = mData.ChanTalmefen_3_MucTieu_2 == "/";
+            SetMucTieuMark(3, 2, mData.ChanTalmefen_3_MucTieu_2, ChanTalmefen_3_MucTieu_2_C, ChanTalmefen_3_MucTieu_2_K, ChanTalmefen_3_MucTieu_2_KGN, unknownMarks);
             ChanTalmefen_3_MucTieu_2_CT.Text = mData.ChanTalmefen_3_MucTieu_2_CT;
 
             // Slot 4 is written without blank lines between its parts, but the mapping is
             // identical to slots 1–3.
             ChanTalmefen_4.Text = mData.ChanTalmefen_4;
             ChanTalmefen_4_Code.Text = mData.ChanTalmefen_4_Code;
-            ChanTalmefen_4_MucTieu_1_C.Checked = mData.ChanTalmefen_4_MucTieu_1 == "+";
-            ChanTalmefen_4_MucTieu_1_K.Checked = mData.ChanTalmefen_4_MucTieu_1 == "-";
-            ChanTalmefen_4_MucTieu_1_KGN.Checked = mData.ChanTalmefen_4_MucTieu_1 == "/";
+            SetMucTieuMark(4, 1, mData.ChanTalmefen_4_MucTieu_1, ChanTalmefen_4_MucTieu_1_C, ChanTalmefen_4_MucTieu_1_K, ChanTalmefen_4_MucTieu_1_KGN, unknownMarks);
             ChanTalmefen_4_MucTieu_1_CT.Text = mData.ChanTalmefen_4_MucTieu_1_CT;
 
-            ChanTalmefen_4_MucTieu_2_C.Checked = mData.ChanTalmefen_4_MucTieu_2 == "+";
-            ChanTalmefen_4_MucTieu_2_K.Checked = mData.ChanTalmefen_4_MucTieu_2 == "-";
-            ChanTalmefen_4_MucTieu_2_KGN.Checked = mData.ChanTalmefen_4_MucTieu_2 == "/";
+            SetMucTieuMark(4, 2, mData.ChanTalmefen_4_MucTieu_2, ChanTalmefen_4_MucTieu_2_C, ChanTalmefen_4_MucTieu_2_K, ChanTalmefen_4_MucTieu_2_KGN, unknownMarks);
             ChanTalmefen_4_MucTieu_2_CT.Text = mData.ChanTalmefen_4_MucTieu_2_CT;
 
-            // Slots 5–8 use the controls from the second declaration block. Every slot needs all
-            // eight of its mark assignments, or a box keeps the state left by the previous record.
+            // Slots 5–8 use the controls from the second declaration block. Every slot needs both
+            // of its SetMucTieuMark calls, or a box keeps the state left by the previous record.
             ChanTalmefen_5.Text = mData.ChanTalmefen_5;
             ChanTalmefen_5_Code.Text = mData.ChanTalmefen_5_Code;
-            ChanTalmefen_5_MucTieu_1_C.Checked = mData.ChanTalmefen_5_MucTieu_1 == "+";
-            ChanTalmefen_5_MucTieu_1_K.Checked = mData.ChanTalmefen_5_MucTieu_1 == "-";
-            ChanTalmefen_5_MucTieu_1_KGN.Checked = mData.ChanTalmefen_5_MucTieu_1 == "/";
+            SetMucTieuMark(5, 1, mData.ChanTalmefen_5_MucTieu_1, ChanTalmefen_5_MucTieu_1_C, ChanTalmefen_5_MucTieu_1_K, ChanTalmefen_5_MucTieu_1_KGN, unknownMarks);
             ChanTalmefen_5_MucTieu_1_CT.Text = mData.ChanTalmefen_5_MucTieu_1_CT;
 
-            ChanTalmefen_5_MucTieu_2_C.Checked = mData.ChanTalmefen_5_MucTieu_2 == "+";
-            ChanTalmefen_5_MucTieu_2_K.Checked = mData.ChanTalmefen_5_MucTieu_2 == "-";
-            ChanTalmefen_5_MucTieu_2_KGN.Checked = mData.ChanTalmefen_5_MucTieu_2 == "/";
+            SetMucTieuMark(5, 2, mData.ChanTalmefen_5_MucTieu_2, ChanTalmefen_5_MucTieu_2_C, ChanTalmefen_5_MucTieu_2_K, ChanTalmefen_5_MucTieu_2_KGN, unknownMarks);
             ChanTalmefen_5_MucTieu_2_CT.Text = mData.ChanTalmefen_5_MucTieu_2_CT;
 
             ChanTalmefen_6.Text = mData.ChanTalmefen_6;
             ChanTalmefen_6_Code.Text = mData.ChanTalmefen_6_Code;
-            ChanTalmefen_6_MucTieu_1_C.Checked = mData.ChanTalmefen_6_MucTieu_1 == "+";
-            ChanTalmefen_6_MucTieu_1_K.Checked = mData.ChanTalmefen_6_MucTieu_1 == "-";
-            ChanTalmefen_6_MucTieu_1_KGN.Checked = mData.ChanTalmefen_6_MucTieu_1 == "/";
+            SetMucTieuMark(6, 1, mData.ChanTalmefen_6_MucTieu_1, ChanTalmefen_6_MucTieu_1_C, ChanTalmefen_6_MucTieu_1_K, ChanTalmefen_6_MucTieu_1_KGN, unknownMarks);
             ChanTalmefen_6_MucTieu_1_CT.Text = mData.ChanTalmefen_6_MucTieu_1_CT;
 
-            ChanTalmefen_6_MucTieu_2_C.Checked = mData.ChanTalmefen_6_MucTieu_2 == "+";
-            ChanTalmefen_6_MucTieu_2_K.Checked = mData.ChanTalmefen_6_MucTieu_2 == "-";
-            ChanTalmefen_6_MucTieu_2_KGN.Checked = mData.ChanTalmefen_6_MucTieu_2 == "/";
+            SetMucTieuMark(6, 2, mData.ChanTalmefen_6_MucTieu_2, ChanTalmefen_6_MucTieu_2_C, ChanTalmefen_6_MucTieu_2_K, ChanTalmefen_6_MucTieu_2_KGN, unknownMarks);
             ChanTalmefen_6_MucTieu_2_CT.Text = mData.ChanTalmefen_6_MucTieu_2_CT;
 
             ChanTalmefen_7.Text = mData.ChanTalmefen_7;
             ChanTalmefen_7_Code.Text = mData.ChanTalmefen_7_Code;
-            ChanTalmefen_7_MucTieu_1_C.Checked = mData.ChanTalmefen_7_MucTieu_1 == "+";
-            ChanTalmefen_7_MucTieu_1_K.Checked = mData.ChanTalmefen_7_MucTieu_1 == "-";
-            ChanTalmefen_7_MucTieu_1_KGN.Checked = mData.ChanTalmefen_7_MucTieu_1 == "/";
+            SetMucTieuMark(7, 1, mData.ChanTalmefen_7_MucTieu_1, ChanTalmefen_7_MucTieu_1_C, ChanTalmefen_7_MucTieu_1_K, ChanTalmefen_7_MucTieu_1_KGN, unknownMarks);
             ChanTalmefen_7_MucTieu_1_CT.Text = mData.ChanTalmefen_7_MucTieu_1_CT;
 
-            ChanTalmefen_7_MucTieu_2_C.Checked = mData.ChanTalmefen_7_MucTieu_2 == "+";
-            ChanTalmefen_7_MucTieu_2_K.Checked = mData.ChanTalmefen_7_MucTieu_2 == "-";
-            ChanTalmefen_7_MucTieu_2_KGN.Checked = mData.ChanTalmefen_7_MucTieu_2 == "/";
+            SetMucTieuMark(7, 2, mData.ChanTalmefen_7_MucTieu_2, ChanTalmefen_7_MucTieu_2_C, ChanTalmefen_7_MucTieu_2_K, ChanTalmefen_7_MucTieu_2_KGN, unknownMarks);
             ChanTalmefen_7_MucTieu_2_CT.Text = mData.ChanTalmefen_7_MucTieu_2_CT;
 
             // Slot 8 is the last mark slot written. Nothing after it reads the boxes, so the order
             // among slots does not matter.
             ChanTalmefen_8.Text = mData.ChanTalmefen_8;
             ChanTalmefen_8_Code.Text = mData.ChanTalmefen_8_Code;
-            ChanTalmefen_8_MucTieu_1_C.Checked = mData.ChanTalmefen_8_MucTieu_1 == "+";
-            ChanTalmefen_8_MucTieu_1_K.Checked = mData.ChanTalmefen_8_MucTieu_1 == "-";
-            ChanTalmefen_8_MucTieu_1_KGN.Checked = mData.ChanTalmefen_8_MucTieu_1 == "/";
+            SetMucTieuMark(8, 1, mData.ChanTalmefen_8_MucTieu_1, ChanTalmefen_8_MucTieu_1_C, ChanTalmefen_8_MucTieu_1_K, ChanTalmefen_8_MucTieu_1_KGN, unknownMarks);
             ChanTalmefen_8_MucTieu_1_CT.Text = mData.ChanTalmefen_8_MucTieu_1_CT;
 
-            ChanTalmefen_8_MucTieu_2_C.Checked = mData.ChanTalmefen_8_MucTieu_2 == "+";
-            ChanTalmefen_8_MucTieu_2_K.Checked = mData.ChanTalmefen_8_MucTieu_2 == "-";
-            ChanTalmefen_8_MucTieu_2_KGN.Checked = mData.ChanTalmefen_8_MucTieu_2 == "/";
+            SetMucTieuMark(8, 2, mData.ChanTalmefen_8_MucTieu_2, ChanTalmefen_8_MucTieu_2_C, ChanTalmefen_8_MucTieu_2_K, ChanTalmefen_8_MucTieu_2_KGN, unknownMarks);
             ChanTalmefen_8_MucTieu_2_CT.Text = mData.ChanTalmefen_8_MucTieu_2_CT;
 
             // Free text for each slot and goal, copied directly with no conversion. It is separate
@@ -384,6 +358,45 @@
             // handler therefore runs once for the whole loaded form and has to tolerate null
             // arguments.
             ConTrol_TextChanged(null, null);
+            // The message box is modal, so it comes last, when the form is completely loaded.
+            ShowUnknownMarks(unknownMarks);
+        }
+
+        /// <summary>
+        /// Shows one goal's stored mark in its three boxes. A mark that is neither blank nor one
+        /// of "+", "-" and "/" leaves all three unchecked, like a goal without a mark, so it is
+        /// added to unknownMarks with its slot and goal number.
+        /// </summary>
+        private static void SetMucTieuMark(int slot, int mucTieu, string mark, LabelXBorderEdit boxC, LabelXBorderEdit boxK, LabelXBorderEdit boxKGN, List<string> unknownMarks)
+        {
+            boxC.Checked = mark == "+";
+            boxK.Checked = mark == "-";
+            boxKGN.Checked = mark == "/";
+
+            if (String.IsNullOrWhiteSpace(mark) || mark == "+" || mark == "-" || mark == "/")
+            {
+                return;
+            }
+            // The quotes make stray spaces around a mark visible to the user.
+            unknownMarks.Add(String.Format("Mục {0}, mục tiêu {1}: \"{2}\"", slot, mucTieu, mark));
+        }
+
+        /// <summary>
+        /// Warns once about all goals whose marks could not be shown. Does nothing when the list
+        /// is empty.
+        /// </summary>
+        private void ShowUnknownMarks(List<string> unknownMarks)
+        {
+            if (unknownMarks.Count == 0)
+            {
+                return;
+            }
+            string message = "Một số mục tiêu có ký hiệu không nhận ra được (chỉ nhận +, - hoặc /) nên các ô chọn được để trống:"
+                + Environment.NewLine + Environment.NewLine
+                + String.Join(Environment.NewLine, unknownMarks)
+                + Environment.NewLine + Environment.NewLine
+                + "Vui lòng kiểm tra và chọn lại trước khi lưu.";
+            MessageBox.Show(message, "Ký hiệu mục tiêu không hợp lệ", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
